The rock delete window only offers all or nothing. If one wrong rock is in the selection, the user has to answer no, go back, select again and reopen the window, and a slip there loses a record. Let the user mark one or more rocks in the list and press the Delete key to keep them. Kept rocks must stay out when the window is left and returned to, until the selection itself changes. The question should also show how many rocks will go, and yes should not be available when none are left.

The window fills listBoxRocks from Pub.SelectedRocks on every activation, and the yes button hands that same Pub.SelectedRocks to DeleteItems. The list box is therefore purely a display. Nothing the user does in it has any influence on what gets deleted, and the only choices are everything or nothing. For a step that destroys records, the moment when the user finally reads the numbers is exactly when a correction should be possible.

The obvious small step is to take the marked entries out of listBoxRocks.Items and delete whatever remains there. That fails on the activation handler: it clears the list and reads the selection again each time the window comes to the front. A user who drops a rock, looks at the main window to check another one and comes back would find the dropped rock in the list again, and might confirm without noticing. The choice has to live somewhere other than the list box.

Taking the number out of Pub.SelectedRocks itself would survive activation, but that list belongs to the program as a whole and is probably filled from what is selected in the rocks list. Changing it from a confirmation window would leave it out of step with whatever else reads it. So I keep the decision in the form: keptRocks holds the numbers the user wants to keep, and the rocks to delete are the selection without them. The shared list is only read.

The kept numbers also need an end. An open window is reused for a new selection: the main window's command activates an existing FormDeleteRock and does not build a second one. If keptRocks simply lived as long as the form, a rock kept once would be silently missing from a later selection that names it on purpose. I therefore remember the selection as it was last read, in shownSelection, and compare on activation. If the sequence is the same, the kept rocks stay out; if it differs, they are forgotten and the whole new selection appears. shownSelection has to be a copy of the contents, because a reference to the same list would always compare equal if the program refills that list in place.

Take a selection of R1, R2 and R3. Today the list shows all three, the question ends in a question mark, and yes passes all three numbers on. With the new behaviour the question ends in "? (3)" at first. The user marks R2 and presses Delete; the list shows R1 and R3, the question ends in "? (2)", and yes passes R1 and R3. Leaving the window and returning with the same selection still gives R1 and R3.

If the selection then becomes R2 and R4 while the window is open, the comparison fails, keptRocks is cleared, and both appear with "(2)". Without that reset, R2 would be missing although the user has just selected it. The comparison is sensitive to order, so the same rocks in another order also count as a new selection. That errs towards showing everything again, where the user sees it before confirming.

Both the display and the delete go through one helper, RocksToDelete, so the numbers on screen and the numbers deleted cannot come from two different rules. I filter the selection and do not read the numbers back from listBoxRocks.Items, because the selection's own order is then kept even if the list box happens to sort. FindAll also returns a new list, which means DeleteItems walks something that nobody else changes meanwhile. What DeleteItems does for each number stays as it is, and its signature is untouched, since the other delete windows probably call it too.

Marking several rocks at once should work, so the constructor sets the list box to MultiExtended and attaches the key handler there. That keeps the behaviour together with the code that needs it. The handler ignores every key but Delete, and also ignores Delete when nothing is marked. After taking rocks out it marks the entry now standing at the first marked position, or the last entry if that position is gone. With R1, R2 and R3, pressing Delete on R3 leaves R2 marked, and a second press works without reaching for the mouse.

When every rock has been kept, the list is empty, the question shows "(0)" and the yes button is disabled; no still closes the window. The same happens if the window is activated with an empty selection, where yes today merely closes without having anything to delete. Because the button state is set each time the list is shown, a new selection enables it again. I take the question's base text from labelQuestion after the constructor's try block, so the count does not pile up on repeated activations and a failed text lookup still leaves a usable label.

There is no key for bringing a single kept rock back. Answering no and opening the window again starts with the full selection, since the kept numbers belong to the form instance. I think that is enough for a confirmation window. Pressing Delete here does not delete anything, which could surprise someone, but the mistake is harmless: the rock stays in the database. The class comment has to say both what the key does and how long the choice lasts.

A test should pin down that a kept number never reaches DeleteItems, that it stays out after a second activation with an unchanged selection, and that it returns when the selection differs. It should also check that Pub.SelectedRocks has the same contents after a rock is kept, and that buttonDelete is disabled at zero and enabled again by a new selection. What remains to be checked by eye is whether the label has room for the count.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace DaltaBex
@@ -7,11 +8,22 @@
     /// <summary>
     /// Lists the rocks of Pub.SelectedRocks (item numbers) and, when the user confirms, deletes
     /// each with its images and its group, bibliography and site links, takes it out of the
-    /// rocks list and the trees, and closes an open rock window of it. The list is read again on
-    /// every activation, because an open window is reused for a new selection.
+    /// rocks list and the trees, and closes an open rock window of it. The Delete key takes the
+    /// marked rocks out of the list, and those are kept. The list is read again on every
+    /// activation, because an open window is reused for a new selection; the kept rocks stay
+    /// out of it until the selection is another one.
     /// </summary>
     public partial class FormDeleteRock : Form
     {
+        // The selection as it was last read, to tell a new one from a mere return to the window.
+        private readonly List<string> shownSelection = new List<string>();
+
+        // The item numbers of the selection that the user has taken out of the list.
+        private readonly HashSet<string> keptRocks = new HashSet<string>();
+
+        // The question without the number of rocks.
+        private readonly string question;
+
         public FormDeleteRock()
         {
             InitializeComponent();
@@ -23,20 +35,25 @@
                 buttonClose.Text = Pub.lll["generic_no"].ToString();
             }
             catch { }
+            question = labelQuestion.Text;
+            listBoxRocks.SelectionMode = SelectionMode.MultiExtended;
+            listBoxRocks.KeyDown += listBoxRocks_KeyDown;
         }
 
         private void FormDeleteRock_Activated(object sender, EventArgs e)
         {
-            listBoxRocks.Items.Clear();
-            foreach (string number in Pub.SelectedRocks)
+            if (!Pub.SelectedRocks.SequenceEqual(shownSelection))
             {
-                listBoxRocks.Items.Add(number);
+                shownSelection.Clear();
+                shownSelection.AddRange(Pub.SelectedRocks);
+                keptRocks.Clear();
             }
+            ShowRocks();
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
         {
-            DeleteItems(Pub.SelectedRocks, "FormRock", DB.DeleteRock, number => Pub.olvRocks.RemoveAll(o => o.DTNumber == number), "ROC");
+            DeleteItems(RocksToDelete(), "FormRock", DB.DeleteRock, number => Pub.olvRocks.RemoveAll(o => o.DTNumber == number), "ROC");
             Close();
         }
 
@@ -102,6 +119,46 @@
             }
         }
 
+        /// <summary>
+        /// The item numbers of the selection without the rocks that the user keeps.
+        /// </summary>
+        private List<string> RocksToDelete()
+        {
+            return Pub.SelectedRocks.FindAll(number => !keptRocks.Contains(number));
+        }
+
+        private void ShowRocks()
+        {
+            listBoxRocks.Items.Clear();
+            foreach (string number in RocksToDelete())
+            {
+                listBoxRocks.Items.Add(number);
+            }
+            labelQuestion.Text = question + " (" + listBoxRocks.Items.Count.ToString() + ")";
+            buttonDelete.Enabled = listBoxRocks.Items.Count > 0;
+        }
+
+        private void listBoxRocks_KeyDown(object sender, KeyEventArgs e)
+        {
+            int position = listBoxRocks.SelectedIndex;
+            if (e.KeyCode != Keys.Delete || position < 0)
+            {
+                return;
+            }
+
+            foreach (object item in listBoxRocks.SelectedItems)
+            {
+                keptRocks.Add(item.ToString());
+            }
+            ShowRocks();
+            // The next rock is marked, so that the key can be pressed again.
+            if (listBoxRocks.Items.Count > 0)
+            {
+                listBoxRocks.SelectedIndex = Math.Min(position, listBoxRocks.Items.Count - 1);
+            }
+            e.Handled = true;
+        }
+
         private void buttonClose_Click(object sender, EventArgs e)
         {
             Close();
